Starting the viewer while it is already running only shows the "多重起動はできません。" message and exits. If the running copy is minimised or behind other windows, the user still has to go and find it. After the message, the running copy should come to the front, restored if it is minimised.

Right now `Main` calls `Process.GetProcessesByName( Process.GetCurrentProcess().ProcessName )`. It only checks whether the array has more than one entry. If it does, it shows the error message box and returns. The array already holds the running copy's `Process` object, but nothing uses it. So a user who starts the viewer a second time, usually because they have lost track of the first window, gets the message and is left where they were.

I want to keep the process list and the current process in locals. After the message box closes, I walk the list and skip the entry whose `Id` matches the current process. I take the first other entry that has a non-zero `MainWindowHandle`. If that window is minimised (`IsIconic`), I restore it with `ShowWindowAsync` and `SW_RESTORE`, which is 9. Then I call `SetForegroundWindow`. These are plain user32 calls, so they need `System.Runtime.InteropServices` for `DllImport`. The declarations go in `Program`, just above `Main`. I considered a named mutex or a pipe to signal the first instance. But the existing check is process-name based, and the handle is already on the `Process` object, so reusing it keeps the same rule for deciding what "already running" means.

The message and the early `return` stay exactly as they are. Only the window activation is new, and it comes after the message box. At that point this process owns the foreground, so Windows normally allows the foreground switch. Some cases just fall through to the `return` as before:
- another copy that is still starting up and has no main window yet (handle is zero)
- a same-named process that owns no window

A test would start one copy, minimise it, then start a second.

Example: the first copy is running and minimised. Today, the second launch shows the message and the first window stays minimised. With the change, the message still appears, and after it is closed the first window is restored and brought to the front. If the first copy is already visible but behind an editor, today nothing changes; afterwards it is raised above the editor.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using DriveRecorderViewer.Forms;
 using DriveRecorderViewer.Properties;
 
@@ -16,13 +17,36 @@
 {
     static class Program
     {
+        [DllImport( "user32.dll" )]
+        private static extern bool SetForegroundWindow( IntPtr hWnd );
+        [DllImport( "user32.dll" )]
+        private static extern bool ShowWindowAsync( IntPtr hWnd, int nCmdShow );
+        [DllImport( "user32.dll" )]
+        private static extern bool IsIconic( IntPtr hWnd );
+        private const int SW_RESTORE = 9;
+
         [STAThread]
         static void Main()
         {
             // 多重起動制限
-            if ( Process.GetProcessesByName( Process.GetCurrentProcess().ProcessName ).Length > 1 )
+            Process current = Process.GetCurrentProcess();
+            Process[] running = Process.GetProcessesByName( current.ProcessName );
+            if ( running.Length > 1 )
             {
                 MessageBox.Show( "多重起動はできません。", "エラー" );
+                // The copy already running is brought to the front (restored if minimised).
+                foreach ( Process other in running )
+                {
+                    if ( other.Id != current.Id && other.MainWindowHandle != IntPtr.Zero )
+                    {
+                        if ( IsIconic( other.MainWindowHandle ) )
+                        {
+                            ShowWindowAsync( other.MainWindowHandle, SW_RESTORE );
+                        }
+                        SetForegroundWindow( other.MainWindowHandle );
+                        break;
+                    }
+                }
                 return;
             }
 
